The order-prints plug-in accepts plug-in data when it loads but never reads it: the dialog and the share tab always use service class 10. A host that wants to offer a different online service through the same plug-in has no way to ask for one. Let the plug-in data choose the service class with a setting such as "serviceClassType=12", alone or among other settings separated by semicolons. The lookup and the tab switch must both use the chosen class. Data that names no class must still give class 10, and so must an unreadable value, which should also leave an error trace.

Load takes a plugInData string, yet the number that decides which service is offered is a literal. The lookup calls GetOnlineServiceClassInfo(10), and the parameter handed on with the tab switch is built from "serviceClassType=" + 10.ToString(). Whatever the host puts in plugInData, both places use class 10. The argument that ought to configure the plug-in has no influence on the one choice worth configuring.

The two literals also have to agree. If someone changed the lookup and forgot the navigation parameter, the service information would be fetched for one class while the share tab opened on another. So I don't want a second source of truth: I resolve the class once, just before the lookup, keep it in a local called serviceClass, and use that local in both places.

For the format I reuse the name the code already has. The navigation parameter is spelled serviceClassType=<number>, so the same spelling in the plug-in data means a host learns one name, not two. I hold that name in a private constant, SERVICE_CLASS_PARAM, and build the navigation parameter from it, so the incoming and outgoing spelling can't drift apart. The default becomes a constant too, DEFAULT_SERVICE_CLASS, still 10.

I considered treating the whole string as a bare number. That is shorter, but it leaves no room for any other setting, and it would give meaning to any numeric string a host happens to pass today. Named settings separated by semicolons avoid both problems: a part with another name, or with no equals sign, is skipped. A public property on the component is another option, but Load already receives a string meant for this purpose, and a property would need hosts to know the concrete class.

Compatibility matters most, because I don't know what every host passes now. It is probably null or empty in most cases. Null returns the default at once, an empty string splits into one empty part that has no equals sign, and unrelated text never matches the name. All of these end at class 10, so the lookup and the navigation parameter come out as they do today. Only data that really contains a serviceClassType setting behaves differently, and that is the point of the feature.

Take "serviceClassType=12" as an input. Under the present lines the lookup asks for 10 and the share tab receives "serviceClassType=10". Under the new lines GetRequestedServiceClass returns 12, the lookup asks for 12, and the parameter becomes "serviceClassType=12". With "source=menu; serviceClassType=12" the result is the same, since the first part has a different name and the spaces around names and values are trimmed.

A malformed value needs a decision. For "serviceClassType=abc" I return 10 and write an error trace holding the parse message, in place of letting the exception escape into Load, where it would turn a typing mistake into a failed load. NumberStyles.None accepts digits only, so a sign or a thousands separator is also treated as unreadable, and a number too large for an int lands in the same catch. The invariant culture keeps the user's regional settings out of it. If the setting appears twice, the first one decides, whether or not it is readable.

A well-formed number for a class that doesn't exist is a different case, and I don't fall back there. The comment at the lookup says a null result covers an unknown service class and leads to the else branch, so an unknown class is handled just as a missing class 10 is. Quietly replacing it with 10 would offer a service the host did not ask for. The order-prints form probably takes its content from the service information it is given on each showing; that still has to be checked for a component that is loaded twice with different classes.

Nothing public changes shape. Load keeps its signature, and the new constants and the parser are private. The state data class builds its save path from ORDER_PRINT_STATE_DATA_FILENAME, and I leave that name and value alone. The description at the top of the file says that Load asks for service class 10, which would no longer be the whole truth, so it has to mention the plug-in data and the default. I also document the accepted format on Load itself, since that is where someone writing a host will look for it.

Tests should pin the class that reaches both the lookup and the navigation parameter, because their agreement is the real promise. Useful inputs are null, an empty string, unrelated text, "serviceClassType=12" alone and among other settings, and a name that merely starts with serviceClassType, which must not match. The unreadable cases, such as "abc", "-3" and an empty value, should each give 10 together with an error trace.

@@ -2,7 +2,8 @@
  * Implements a print-framework plug-in that, when loaded, shows an order-prints dialog and then
  * hands the user over to an online-service tab. The framework is expected to call ActivateWorkArea
  * before Load, since Load depends on the IPrintFramework2 reference stored there. Load asks
- * GetOnlineServiceClassInfo for service class 10, shows OrderPrintsForm, records a usage count and
+ * GetOnlineServiceClassInfo for the service class named in its plug-in data, or for class 10 when
+ * none is named there, shows OrderPrintsForm, records a usage count and
  * switches tabs on OK. The do-not-show-this-dialog choice lives in a static OrderPrintStateData
  * shared by all instances, and is kept in step by the constructor, by the dialog result in Load
  * and by the framework's SetDoNotShowDialogsFlag event. Resource lookups from the framework are
@@ -31,6 +32,10 @@
     {
         private const string CLASSNAME = "OrderPrintsComponent";
 
+        // Names the service class both in the plug-in data and in the share tab's parameters.
+        private const string SERVICE_CLASS_PARAM = "serviceClassType";
+        private const int DEFAULT_SERVICE_CLASS = 10; // used when the plug-in data names no class
+
         private Resources _Resources;
         private IPrintFramework2 _IPrintFramework2;
         private IPrintFxTray _IPrintFxTray;
@@ -85,6 +90,13 @@
         public void DeactivateWorkArea()
         {
         }
+
+        /// <summary>
+        /// Shows the order-prints dialog and switches to the share tab when the user accepts.
+        /// </summary>
+        /// <param name="plugInData">Optional name=value settings separated by semicolons. The
+        /// setting serviceClassType selects the online service class, e.g. "serviceClassType=12";
+        /// without it the default class is used.</param>
         public virtual void Load(string plugInData)
         {        
             // local declarations
@@ -98,10 +110,13 @@
 
                 if (_IPrintFramework2 != null)
                 {
+                    // Resolved once, so that the lookup and the share tab always get the same class.
+                    int serviceClass = GetRequestedServiceClass(plugInData);
+
                     // A null result covers both an unknown service class and a failed lookup,
                     // because GetOnlineServiceClassInfo swallows exceptions; either case takes the
                     // else branch below.
-                    serviceClassInfo = GetOnlineServiceClassInfo(10);
+                    serviceClassInfo = GetOnlineServiceClassInfo(serviceClass);
                     if (serviceClassInfo != null && _IPrintFramework2.IsTabAvailable("HPInstantShare"))
                     {
                         // The form is created on first use and reused by later loads of this
@@ -133,7 +148,7 @@
                             navParams = new string[]
                             { 
                                         "/activate", "HPInstantShare",
-                                        "/param", "serviceClassType=" + 10.ToString()
+                                        "/param", SERVICE_CLASS_PARAM + "=" + serviceClass.ToString()
                             };
 
                             _IPrintFramework2.SwitchToTab(navParams, null);
@@ -230,6 +245,43 @@
 		#region instant share online services
 
         /// <summary>
+        /// This method will get the service class ID requested by the plug-in data. Settings with
+        /// other names are ignored, and the first service class setting decides.
+        /// </summary>
+        /// <param name="plugInData">Plug-in data passed to Load, may be null.</param>
+        /// <returns>Requested service class, or the default if none is named or it is unreadable.</returns>
+        private int GetRequestedServiceClass(string plugInData)
+        {
+            if (plugInData == null)
+            {
+                return DEFAULT_SERVICE_CLASS;
+            }
+
+            foreach (string setting in plugInData.Split(';'))
+            {
+                int separator = setting.IndexOf('=');
+                if (separator < 0 || setting.Substring(0, separator).Trim() != SERVICE_CLASS_PARAM)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // Digits only: a sign or a group separator counts as unreadable.
+                    return Int32.Parse(setting.Substring(separator + 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture);
+                }
+                catch (Exception ex)
+                {
+                    string strMessage = "Unable to read service class from plug-in data: " + ex.Message;
+                    OrderPrintsTrace.TraceMsg(Tracing.GetTrace().Error, CLASSNAME, "GetRequestedServiceClass", strMessage);
+                    return DEFAULT_SERVICE_CLASS;
+                }
+            }
+
+            return DEFAULT_SERVICE_CLASS;
+        }
+
+        /// <summary>
         /// This method will get an IInstantShareServiceClass object for the desired service class ID.
         /// </summary>
         /// <param name="serviceClass">Service Class desired.</param>
